When playback fails, the layout shows the cover again but leaves nothing to tap, so the user is stuck until the host page steps in. Full screen is no better, because the spinner stays behind in the page.

After a failure the user should see a message and be able to tap to try again, continuing from the point where playback broke off, with that time shown. Live streams start afresh. This must work in full screen without leaving it, with the spinner visible there too. Resuming a failed layout should also count as trying again. Layouts without a URL stay as they are.

The gap is stated by the summary on UiStateLoadFailed: the Error state brings back the cover, hides the icon and the spinner, and no tap target is left. For a passing network fault that is a dead end. The layout still holds VideoUrl, the subtitles and the ads, so it has everything it needs to start again; it just never offers to.

The cheapest answer would be to show the play icon on Error. I decide against it for two reasons. The icon's click starts from position 0, so a long clip loses its place, and the icon says nothing about a failure. A small panel with a message and a retry label is clearer, and it leaves the icon's meaning alone. The whole panel takes the tap, with a minimum height of 48 dp, so the label itself need not be hit.

The resume point needs care about units. ClickToStart takes seconds, while the player reports milliseconds, so I divide by 1000. I read ContentPosition rather than CurrentPosition, because ads can be playing and the position inside an ad is not a position in the clip. The player is shared, so I read it only when FirstFloor is this layout; otherwise a failed row would pick up the position of some other row's video.

Take a clip started at 0 that breaks with ContentPosition at 95400. Today the layout enters Error and offers nothing. With the new lines resumePosition becomes 95, the label reads "点击重试（从 01:35 继续）", and a tap calls ClickToStart(95, true). At 3725 seconds the label's time is "1:02:05", since FormatPosition switches format from one hour upward.

A second failure is the subtle case. If the retry from 95 fails before anything loads, the player may report 0, and a naive assignment would throw the place away. So each start records its own position in resumePosition, and a failure overwrites it only when the player reports at least one whole second. The next attempt then still begins at 95. A clip that fails within its first second simply shows "点击重试" and starts from 0.

The position also has to belong to the right address. SetUrl may be called while an older clip is still loaded, for instance when a list row is bound again. I therefore record startedUrl at each start, and RetryPosition returns 0 when it differs from VideoUrl. SetUrl also hides the panel when the address changes, because the message speaks of the previous one. Setting the same address again leaves the panel up. A live stream always retries from 0, as an old offset into a moving window means little.

Without a URL there is nothing to retry, and ClickToStart would only warn. CanRetry therefore requires a non-empty VideoUrl, and the panel stays hidden in that case, so such a layout looks just as it does now.

ClickToPause needs attention too. It promises to play on from where playback is, but a player that has failed has nothing to play on with. The layout manager calls FirstFloor.ClickToPause(), so this is a real path and not only a button. I check CanRetry first and go through Retry, which also covers the case where the player is already gone: a failed layout then keeps its place instead of starting from 0.

I keep hasFailed as a field rather than testing UiState for Error. The manager can send Paused to the first floor, and that overwrites UiState without curing anything. Only idle, buffering and playing clear the failure; paused, ended and codes without a case leave it standing. That also preserves the rule that unknown codes change no view. The check sits just before the switch, so listeners still hear about the state after the views have changed.

Full screen is where a simple panel would fail. FullVideo moves only the PlayerView into fullScreenContainer, which covers the activity's content, so anything left in the layout is hidden behind it. I move the panel and the spinner along with it. The spinner belongs to the same purpose: after a tap on retry the Buffering state is the only feedback, and it has to be seen. The cover stays in the page, because above the full screen player it would hide the controls. NotFullVideo brings both overlays home once the container field is cleared.

A retry in full screen also creates a new PlayerView, and AddPlayerView always inserts into this layout today, so the new picture would end up behind the container. I let it choose fullScreenContainer when there is one, at index 0 in either host, beneath the overlays. The fresh view's controls probably start out in their page form, so EventPreparePlay shows the close control again while IsFullScreen holds, the same call FullVideo makes.

Retry takes the failed PlayerView out of its host first, because a new view inserted at index 0 would otherwise sit beneath the old one. It passes isRestart as true, since the failed player may still exist and a plain start could take that for playback in progress. If the shared view belongs to another layout, RemoveView finds no such child here and does nothing.

Two things outside these lines still have to be checked. One is whether the manager reports idle right after an error, since that would clear the panel at once. The other is whether ReleasePlayer itself leaves full screen: playback would then continue in the page, because the container is null by then, but the old view must not be put back on the way. Ads are passed again on a retry as on any start, so an opening ad may play a second time.

Tests should pin down the position rules first: 95400 gives 95, a following failure at 0 keeps 95, a changed URL gives 0, and a live stream gives 0. Next, Error without a URL shows no panel, Paused after Error keeps it, and Buffering hides it. On a device, a failure in full screen should show the panel there, and a tap should bring the spinner and then the picture in the same container. After NotFullVideo, both overlays should have the layout as their parent again.

@@ -5,7 +5,8 @@
  * PreparePlayer. A start releases the player, gives the manager a fresh PlayerView, records this
  * layout in ExoPlayerLayoutManager and only then inserts the view. From then on, SetUIState shows
  * or hides the overlays for each state code. Full screen and the floating window take the same
- * view away, and AddPlayerView takes it back.
+ * view away, and AddPlayerView takes it back. Full screen also takes the spinner and the error
+ * panel along, so that loading and a failed playback can be seen, and retried, there as well.
  */
 using System;
 using Android.App;
@@ -40,8 +41,13 @@
         private ProgressBar progressBar;
         private TextView txtDuration;
         /// <summary>
-        /// Set only while full screen, so RemovePlayerView knows the view sits in this container
-        /// rather than in the layout.
+        /// Message and retry label, shown after a failure; a tap anywhere on it retries.
+        /// </summary>
+        private LinearLayout errorPanel;
+        private TextView txtRetry;
+        /// <summary>
+        /// Set only while full screen, so AddPlayerView and RemovePlayerView know the view belongs
+        /// in this container rather than in the layout.
         /// </summary>
         private FrameLayout fullScreenContainer;
         private Bitmap defaultArtwork;
@@ -52,6 +58,26 @@
         private Subtitle[] subtitles;
         private string ads;
         private string newsDetail;
+        /// <summary>
+        /// Stays set when Paused or Ended follows an error, because neither of them repairs the
+        /// player; UiState alone would forget the failure.
+        /// </summary>
+        private bool hasFailed;
+        /// <summary>
+        /// The URL of the last start; resumePosition is a position in this URL only.
+        /// </summary>
+        private string startedUrl;
+        /// <summary>
+        /// Seconds: where the last start began, or where playback broke off after it.
+        /// </summary>
+        private long resumePosition;
+
+        private bool CanRetry => hasFailed && !string.IsNullOrEmpty(VideoUrl);
+
+        /// <summary>
+        /// Live streams and a URL that has not been started yet begin at 0.
+        /// </summary>
+        private long RetryPosition => !IsLive && startedUrl == VideoUrl ? resumePosition : 0;
 
         public event Action PlayEnd;
         public event Action ToConfrimOrderAction;
@@ -137,9 +163,53 @@
             txtDuration = new TextView(context);
             txtDuration.SetTextColor(Color.White);
             AddView(txtDuration, new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.Right));
-        }
-
-        public void SetUrl(string url) => VideoUrl = url;
+            InitErrorPanel(context);
+        }
+
+        private void InitErrorPanel(Context context)
+        {
+            var padding = ToPixels(12);
+            errorPanel = new LinearLayout(context) { Orientation = Orientation.Vertical, Visibility = ViewStates.Gone };
+            errorPanel.SetGravity(GravityFlags.Center);
+            // The dark backing keeps the white text readable on a bright cover.
+            errorPanel.SetBackgroundColor(Color.Argb(160, 0, 0, 0));
+            errorPanel.SetPadding(padding, padding, padding, padding);
+            errorPanel.SetMinimumHeight(ToPixels(48));
+            errorPanel.Click += (s, e) => Retry();
+            var txtError = new TextView(context) { Text = "播放失败", Gravity = GravityFlags.Center };
+            txtError.SetTextColor(Color.White);
+            errorPanel.AddView(txtError, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            txtRetry = new TextView(context) { Gravity = GravityFlags.Center };
+            txtRetry.SetTextColor(Color.White);
+            errorPanel.AddView(txtRetry, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { TopMargin = ToPixels(8) });
+            AddView(errorPanel, CenteredParams());
+        }
+
+        private int ToPixels(float dp) => (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+
+        private static LayoutParams CenteredParams() =>
+            new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+
+        /// <summary>
+        /// Moves the spinner and the error panel to the top of host, which is this layout or the
+        /// full screen container. The cover stays behind, as it would hide the player's controls.
+        /// </summary>
+        private void MoveOverlaysTo(ViewGroup host)
+        {
+            foreach (var overlay in new View[] { progressBar, errorPanel })
+            {
+                (overlay.Parent as ViewGroup)?.RemoveView(overlay);
+                host.AddView(overlay, CenteredParams());
+            }
+        }
+
+        public void SetUrl(string url)
+        {
+            // The message speaks of the previous URL, so a different one takes it down.
+            if (url != VideoUrl)
+                errorPanel.Visibility = ViewStates.Gone;
+            VideoUrl = url;
+        }
 
         public void SetImageUrl(string imageUrl)
         {
@@ -164,8 +234,8 @@
         public void HidePlayIcon() => imgPlay.Visibility = ViewStates.Gone;
 
         /// <summary>
-        /// Error shows the cover again and hides the icon and the spinner, so no tap target is
-        /// left.
+        /// Error shows the cover again and hides the icon and the spinner. The error panel is then
+        /// the tap target; without a URL there is nothing to retry and it stays hidden.
         /// </summary>
         public void UiStateLoadFailed() => SetUIState(PlayerStates.Error);
 
@@ -192,6 +262,9 @@
             // The fresh PlayerView must be in place and this layout must be FirstFloor before the
             // state changes and the player is prepared.
             EventPreparePlay();
+            // Recorded before prepare, so that a start that fails at once is retried from here.
+            startedUrl = VideoUrl;
+            resumePosition = position;
             SetUIState(PlayerStates.Buffering);
             ExoPlayerManager.Instance.PreparePlayer(VideoUrl, subtitles, ads, position);
             // Audio-only mode is switched on after prepare, against the player that call created.
@@ -213,11 +286,15 @@
             // FirstFloor is set before the view is added; the guard in ClickToStart depends on it.
             ExoPlayerLayoutManager.Instance.FirstFloor = this;
             AddPlayerView();
-        }
-
-        /// <summary>
-        /// Puts the shared PlayerView under the cover and icons of this layout, taking it from the
-        /// layout or window that held it.
+            // The controls of the new view do not know that it was put into full screen.
+            if (IsFullScreen)
+                ExoPlayerManager.Instance.HidePcvImgClose(ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Puts the shared PlayerView under the cover and icons of this layout, or under the
+        /// overlays of the full screen container while there is one, taking it from the layout or
+        /// window that held it.
         /// </summary>
         public void AddPlayerView()
         {
@@ -227,7 +304,8 @@
             (playerView.Parent as ViewGroup)?.RemoveView(playerView);
             // At index 0 the video sits under the cover, which stays on top until Playing hides
             // it.
-            AddView(playerView, 0, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            var host = fullScreenContainer ?? (ViewGroup)this;
+            host.AddView(playerView, 0, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
         }
 
         public void RemovePlayerView()
@@ -239,10 +317,16 @@
 
         /// <summary>
         /// Plays on: from the start when playback had ended, else from where it is. With no player
-        /// yet it starts this layout's URL.
+        /// yet it starts this layout's URL, and after a failure it retries.
         /// </summary>
         public void ClickToPause()
         {
+            // A failed player cannot play on; it has to be prepared again.
+            if (CanRetry)
+            {
+                Retry();
+                return;
+            }
             var player = ExoPlayerManager.Instance.SimpleExoPlayer;
             if (player == null)
             {
@@ -265,6 +349,50 @@
         }
 
         /// <summary>
+        /// Prepares this layout's URL again after a failure, from where playback broke off, and
+        /// stays in full screen if it is there.
+        /// </summary>
+        private void Retry()
+        {
+            if (!CanRetry)
+                return;
+            // The new PlayerView goes in at index 0, so the failed one must not stay above it.
+            RemovePlayerView();
+            // The failed player may still exist, which a plain start would take for playing.
+            ClickToStart(RetryPosition, true);
+        }
+
+        private void ShowFailure()
+        {
+            hasFailed = true;
+            var player = ExoPlayerManager.Instance.SimpleExoPlayer;
+            // The player is shared: its position is this layout's only on the first floor.
+            if (player != null && ExoPlayerLayoutManager.Instance.FirstFloor == this)
+            {
+                // The content position, in milliseconds, ignores an ad that is playing.
+                var seconds = player.ContentPosition / 1000;
+                // A retry that fails before loading reports 0; the place it began at is kept.
+                if (seconds > 0)
+                    resumePosition = seconds;
+            }
+            var position = RetryPosition;
+            txtRetry.Text = position > 0 ? $"点击重试（从 {FormatPosition(position)} 继续）" : "点击重试";
+            errorPanel.Visibility = CanRetry ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void ClearFailure()
+        {
+            hasFailed = false;
+            errorPanel.Visibility = ViewStates.Gone;
+        }
+
+        private static string FormatPosition(long seconds)
+        {
+            var time = TimeSpan.FromSeconds(seconds);
+            return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+        }
+
+        /// <summary>
         /// Shows the state (a PlayerStates code, or UIstate.UiStateIdle) and tells PlayStatusChangeAction.
         /// Pausing and the end stop the player and keep its controls up.
         /// </summary>
@@ -272,6 +400,11 @@
         {
             UiState = uiState;
             var playerView = ExoPlayerManager.Instance.PlayerView;
+            // Paused, Ended and codes without a case leave a failure as it is.
+            if (uiState == PlayerStates.Error)
+                ShowFailure();
+            else if (uiState == (int)UIstate.UiStateIdle || uiState == PlayerStates.Buffering || uiState == PlayerStates.Playing)
+                ClearFailure();
             switch (uiState)
             {
                 // The idle enum value is cast to int here; UiState.Preview (4) and PausePrepared
@@ -346,6 +479,9 @@
             RemoveView(playerView);
             fullScreenContainer = new FrameLayout(activity);
             fullScreenContainer.AddView(playerView, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            // Left in this layout, the spinner and the error panel would be hidden behind the
+            // container.
+            MoveOverlaysTo(fullScreenContainer);
             // The container covers the activity's whole content view, on top of its other
             // children.
             activity.FindViewById<ViewGroup>(global::Android.Resource.Id.Content).AddView(fullScreenContainer, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
@@ -365,6 +501,7 @@
             RemovePlayerView();
             activity.FindViewById<ViewGroup>(global::Android.Resource.Id.Content).RemoveView(fullScreenContainer);
             fullScreenContainer = null;
+            MoveOverlaysTo(this);
             // The view returns at index 0, under this layout's overlays.
             AddPlayerView();
             ExoPlayerManager.Instance.HidePcvImgWidget(ViewStates.Visible);
